When the configuration file cannot be written, for example because the user has no write access to the program's folder, saving a setting or a connection string fails with an error that never says what was being saved. The error should name the setting or connection and the configuration file, keep the underlying cause, and point to write permission when access was denied. It must never show the value itself.

Both update methods set the value in memory and then call configuracao.Save(ConfigurationSaveMode.Modified) with nothing around it. Whatever Save throws goes straight to the caller. Save works on the whole file and has no idea which entry the caller cared about, so its message cannot mention chave or nome. On .NET Framework a refused write normally arrives as a ConfigurationErrorsException wrapping an UnauthorizedAccessException, and its text probably names a temporary file in the program folder rather than the configuration file. On Mono, I expect the bare UnauthorizedAccessException or IOException instead.

This matters because the callers store things a user has just chosen: the extractor's identification, two INI paths and a connection string. The natural place for the missing context is this class, since it knows the entry and, through configuracao.FilePath, the file. I could put a try block in each method, but the two would be identical except for one word, so a single private Salvar that takes a description of the entry is better. Returning false or swallowing the failure is out: both methods return void, and a caller would go on believing the value was stored.

Salvar catches only ConfigurationErrorsException, UnauthorizedAccessException and IOException, the failures that belong to writing this file; anything else passes through untouched. It throws ConfigurationErrorsException, the type .NET Framework already uses here, with the caught exception as InnerException. The visible difference is for code that catches a raw access or I/O exception from these methods, or that looks for UnauthorizedAccessException exactly one level down, because it now sits one level deeper when Save had already wrapped it. I still have to check that no caller relies on either. The permission hint tests both the exception and its InnerException, so it appears in the wrapped and the bare case alike.

Take AddOrUpdateAppSettings("Idioma", "pt") with the file at C:\App\Programa.exe.config in a folder the user cannot write to. Today the caller gets only the access-denied text from Save, with no mention of Idioma. With the new lines the message starts "Não foi possível gravar a chave 'Idioma' no arquivo de configuração C:\App\Programa.exe.config:", continues with that same text and ends with the advice to check write permission. If the file is merely locked by another process, the beginning has the same form but the advice is absent. For a connection named "Principal" the text says "a conexão 'Principal'"; the connection string is left out on purpose, since it may carry a password.

A successful save behaves as before: Save runs with the same mode and RefreshSection follows. On failure RefreshSection is still skipped, because the exception leaves the method first. A test should deny write access to the folder, call both methods, and check the exception type, the entry name, the file path, the hint, a non-null InnerException, and that the value does not appear in the message.

@@ -42,7 +42,7 @@
                 settings.Add(chave, valor);
             else
                 settings[chave].Value = valor;
-            configuracao.Save(ConfigurationSaveMode.Modified);
+            Salvar(configuracao, "a chave '" + chave + "'");
             ConfigurationManager.RefreshSection("appSettings");
         }
 
@@ -54,8 +54,35 @@
                 conexoes.Add(new ConnectionStringSettings(nome, connectionString, "System.Data.SqlClient"));
             else
                 conexoes[nome].ConnectionString = connectionString;
-            configuracao.Save(ConfigurationSaveMode.Modified);
+            Salvar(configuracao, "a conexão '" + nome + "'");
             ConfigurationManager.RefreshSection("connectionStrings");
+        }
+
+        /// <summary>
+        /// Saves the file. A failure names the item that was not saved and the file, but
+        /// never the item's value: a connection string may carry a password.
+        /// </summary>
+        private static void Salvar(Configuration configuracao, string item)
+        {
+            try
+            {
+                configuracao.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (System.Exception ex) when (ex is ConfigurationErrorsException
+                || ex is System.UnauthorizedAccessException
+                || ex is System.IO.IOException)
+            {
+                string mensagem = string.Format(
+                    "Não foi possível gravar {0} no arquivo de configuração {1}: {2}",
+                    item, configuracao.FilePath, ex.Message);
+
+                // .NET Framework wraps the refused access; Mono may let it through as it is.
+                if (ex is System.UnauthorizedAccessException
+                    || ex.InnerException is System.UnauthorizedAccessException)
+                    mensagem += " Verifique se o usuário tem permissão de escrita no arquivo e na pasta do programa.";
+
+                throw new ConfigurationErrorsException(mensagem, ex);
+            }
         }
 
         private static Configuration AbrirConfiguracao()
